Building an r04_RC_Conversion report is more expensive than it needs to be. Each construction also builds a complete r04_RC_sr_Conversion, even if the outer report is never run. Constructing the report should cost only the outer report's own setup, with the inner one paid for when a run actually needs it. The output, the bookmark and repeat runs of one instance must stay as they are. Two differences are acceptable: the subreport control holds no report until the run starts, and a failure while building the inner report surfaces then instead of at construction.

The constructor does three things: it calls InitializeReport, attaches Detail_Format to the Detail section, and assigns a new r04_RC_sr_Conversion to SubReport.Report. The first two are needed to have a usable outer report at all. The third is needed only when Detail is about to be rendered, yet it happens unconditionally. The inner report is a report class in its own right, so its constructor probably loads and binds a layout of its own, much as this one does. If so, every construction of the wrapper pays for two layouts where one would do.

This matters because construction is the step that gets repeated. The program registers this report by its class name, with the title "Conversion (Net)", as one page of a report specification. Whatever turns that entry into an object probably builds it alongside the other pages of a set, and some of those objects may be built well before they run, or not run at all. That part still has to be checked. I should be plain about the limit of the gain: a report that is constructed and then run once does the same total work as before, only later.

The natural place to move the creation is the report's ReportStart event. It fires once at the beginning of a run, before any section is formatted, so the subreport control is filled by the time Detail needs it. The constructor then subscribes a handler where it used to create the object. InitializeReport still has to come first because Detail is used straight after it, and SubReport is still bound there, just without a report inside.

The file suggests another spot, the existing Detail_Format handler, and I reject it. That handler runs every time Detail formats, so creating the inner report there would either build one per format, which is worse than today, or need a guard on the most frequently called method in the class. It would also mix two jobs in a handler that now only sets the bookmark. ReportStart keeps the per-format path exactly as it is.

The handler creates the inner report only if SubReport.Report is still null. Today one outer instance has one inner instance for its whole life, however many times it runs. Since ReportStart fires on each run, an unconditional assignment there would build a fresh inner report every time, adding work to repeat runs and changing which object they use. The null check also respects a report that some other code puts into the control between construction and the run, which today replaces the constructor's instance and would otherwise be overwritten.

Take a caller that constructs three of these reports and runs only one. Under the present lines three r04_RC_sr_Conversion objects are created, two of them for nothing. Under the new lines the three constructors create none, and the single run creates one. Now take one outer report that is run twice. Today the constructor creates one inner report and both runs use it; afterwards the first ReportStart finds null and creates one, and the second finds it in place and leaves it alone. The count is one in both cases.

Two things do shift for a caller. Between construction and the run, the subreport control's Report is null, so code that walks a report's controls to configure nested reports beforehand would no longer find one. The SubReport field is private, so such code would have to go through the Sections collection, which I think unlikely but worth a search. Also, an exception from the inner constructor now appears when the run starts, so error handling wrapped only around construction would miss it.

The null check rests on the loaded layout leaving the control's Report empty. I expect that, since a layout describes the control and not a live report object, but it is an assumption to confirm by looking at the property right after construction. The comments need care too: the header says the constructor installs the subreport instance, and the constructor's summary says SubReport is used below it. Both become false and have to say where the instance now comes from.

A test should pin down the timing and the count. After construction, the subreport control in Detail should have a null Report; after a run it should hold an r04_RC_sr_Conversion; after a second run it should hold the same reference. Two outer reports that have both run should hold different inner instances, as they do today. Finally, a run should still produce the "Conversion (Net)" bookmark and the same rendered pages, which guards against the inner report arriving too late for Detail.

@@ -1,7 +1,8 @@
 /*
  * Wraps the net Roth conversion table: the outer report supplies title labels from its layout and
- * hosts r04_RC_sr_Conversion in a subreport control in Detail. The constructor binds fields,
- * attaches the bookmark handler and installs the subreport instance.
+ * hosts r04_RC_sr_Conversion in a subreport control in Detail. The constructor binds fields and
+ * attaches the bookmark and start handlers. The subreport instance is created only when the
+ * report starts to run, which keeps construction down to the outer report's own setup.
  */
 using System;
 using System.ComponentModel;
@@ -17,17 +18,17 @@
     public partial class r04_RC_Conversion : ActiveReport
     {
 		/// <summary>
-		/// InitializeReport must run first, since it assigns both Detail and SubReport, which are
-		/// used below.
+		/// InitializeReport must run first, since it assigns Detail, which is used below. It also
+		/// assigns SubReport, which stays empty until the ReportStart handler fills it.
 		/// </summary>
 		public r04_RC_Conversion()
 		{
 			InitializeReport();
             this.Detail.Format += new EventHandler(Detail_Format);
 
-            // Each new outer report creates its own r04_RC_sr_Conversion instance for the
-            // subreport control.
-            this.SubReport.Report = new r04_RC_sr_Conversion();
+            // The r04_RC_sr_Conversion instance is left to ReportStart, so that an outer report
+            // that is built but never run does not pay for it.
+            this.ReportStart += new EventHandler(r04_RC_Conversion_ReportStart);
 		}
 
         /// <summary>
@@ -43,6 +44,23 @@
             Sections[0].AddBookmark("Conversion (Net)");
         }
 
+        /// <summary>
+        /// Gives the subreport control its r04_RC_sr_Conversion instance when the report starts to
+        /// run, ahead of the first Detail format. Each outer report creates its own instance. One
+        /// that is already in place is kept, so a second run of the same outer report reuses it.
+        /// </summary>
+        private void r04_RC_Conversion_ReportStart(object sender, EventArgs eArgs)
+        {
+            //---------------------------------------------------
+            // create subreport on first run only
+            //---------------------------------------------------
+
+            if (this.SubReport.Report == null)
+            {
+                this.SubReport.Report = new r04_RC_sr_Conversion();
+            }
+        }
+
 #region ActiveReports Designer generated code
 
         private PageHeader PageHeader;
@@ -56,7 +74,8 @@
 
         /// <summary>
         /// Sections are found by name and controls by index within their section; these indices
-        /// must track the control order in the embedded layout.
+        /// must track the control order in the embedded layout. SubReport is only bound here; its
+        /// report is supplied by the ReportStart handler.
         /// </summary>
         public void InitializeReport()
         {
